Two tests switch a speech setting off with a hotkey and then try to switch it back on. The menu-speech test only turns menu speech back on if every check passes. The clipboard test always presses Alt+5 on the way out, so a failure before its own Alt+5 leaves page speech off. Either way a failure leaves later tests silent. Both tests should always leave speech on, and should confirm that it really comes back.

Both tests use a toggle hotkey on static state shared across tests. In MenuSpeechSpeaksTooltipsOnlyWhileSwitchedOn, the second Alt+6 and the Assert.True(MainForm.SpeekMenu) are the last statements inside the try. The finally only disposes the form. If the Assert.Empty after the first Alt+6 fails, or the hover speaks something, the exception skips the second Alt+6. MainForm.SpeekMenu then stays false, and later tests that hover menus hear nothing. The comment promises that the test restores menu speech for later tests, but that only holds when the test passes.

CtrlGSpeaksTheClipboardWhilePageSpeechIsOn has the opposite flaw. Its finally presses Alt+5 unconditionally. That is correct only when the try got past its own Alt+5. Suppose the first check fails, for example Ui.Speech is not exactly { "Текст из буфера" } because the clipboard call failed. Today the finally then toggles page speech from on to off. So a failure that should not touch page speech ends up switching it off. Today that case gives on, then failure, then off. The intended result is on, then failure, then still on.

Each fix follows the state that actually exists. For menu speech there is a readable static, so the finally presses Alt+6 only when !MainForm.SpeekMenu. I keep the second Alt+6 and its Assert.True inside the try, because they check that the toggle works in both directions, and dropping them would loosen the test. I also add Assert.False(MainForm.SpeekMenu) right after the first Alt+6, so the test shows that the switch flipped and not only that nothing was spoken. For page speech, the test reads no static flag, so a local bool `silenced` marks when this test has turned speech off. It is set right after the first Alt+5 and cleared after the second. The finally presses Alt+5 only while it is true. Running the whole sequence inside the try and using a flag only for cleanup gives each test its full checks and correct teardown.

Moving the restore into the clipboard test's try also lets me sharpen it. After the second Alt+5, a fresh Ui.Quiet() and Ctrl+G must speak "Текст из буфера" again, which mirrors how the menu test checks that speech returns. In the passing case `silenced` is false by the end, so the finally does nothing, and the net state is the same as today: page speech on. In the menu test, a passing run leaves SpeekMenu true, so its finally does nothing either.

The finally now also covers one more case: MainForm.SpeekMenu is already false when the test starts, left that way by some other broken test. The initial Assert.Equal fails, and the finally turns menu speech on, which is the state every other test expects. The comments in both tests now say that the restore happens in finally and under what condition.

@@ -123,18 +123,24 @@
                     Ui.Quiet();
                     Ui.Hover(exit);
                     // Hovering speaks the item's text together with its hotkey. After Alt+6
-                    // nothing is spoken, and the second Alt+6 turns menu speech back on for later
-                    // tests.
+                    // nothing is spoken, and the second Alt+6 turns menu speech back on. If a
+                    // check fails while it is off, finally turns it back on for later tests.
                     Assert.Equal(new[] { "Закрыть программу. Контрол кю" }, Ui.Speech);
 
                     Ui.Key(form, Keys.Alt | Keys.D6);
+                    Assert.False(MainForm.SpeekMenu);
                     Ui.Quiet();
                     Ui.Hover(exit);
                     Assert.Empty(Ui.Speech);
                     Ui.Key(form, Keys.Alt | Keys.D6);
                     Assert.True(MainForm.SpeekMenu);
                 }
-                finally { form.Dispose(); }
+                finally
+                {
+                    if (!MainForm.SpeekMenu)
+                        Ui.Key(form, Keys.Alt | Keys.D6);
+                    form.Dispose();
+                }
             });
         }
 
@@ -143,23 +149,33 @@
         {
             Ui.Run(() => {
                 MainForm form = Ui.Start("Старт");
-                try
-                {
-                    // Ctrl+G speaks the clipboard. After Alt+5 it is silent, and Alt+5 is pressed
-                    // again in finally to restore page speech.
+                bool silenced = false;
+                try
+                {
+                    // Ctrl+G speaks the clipboard. After Alt+5 it is silent, and the second Alt+5
+                    // makes it speak again. If a check fails while page speech is off, finally
+                    // presses Alt+5 to restore it, and only then.
                     Clipboard.SetText("Текст из буфера");
                     Ui.Quiet();
                     Ui.Key(form, Keys.Control | Keys.G);
                     Assert.Equal(new[] { "Текст из буфера" }, Ui.Speech);
 
                     Ui.Key(form, Keys.Alt | Keys.D5);
+                    silenced = true;
                     Ui.Quiet();
                     Ui.Key(form, Keys.Control | Keys.G);
                     Assert.Empty(Ui.Speech);
+
+                    Ui.Key(form, Keys.Alt | Keys.D5);
+                    silenced = false;
+                    Ui.Quiet();
+                    Ui.Key(form, Keys.Control | Keys.G);
+                    Assert.Equal(new[] { "Текст из буфера" }, Ui.Speech);
                 }
                 finally
                 {
-                    Ui.Key(form, Keys.Alt | Keys.D5);
+                    if (silenced)
+                        Ui.Key(form, Keys.Alt | Keys.D5);
                     form.Dispose();
                 }
             });
